The belt lantern can only hang on one hip. Moving it to the other side means editing Offset and Rotation by hand and working out the mirrored values. Players want a single on/off setting that hangs the lantern on the opposite hip. It should take effect live like the other placement settings, and configs that do not use it must behave exactly as they do now.

Today the placement comes straight from three entries. Offset and Rotation return their configured values unchanged, Bone names the bone, and a SettingChanged handler on each of them increments Version. That counter is how the lantern component knows to rebuild. It compares Lantern.Version with the value it saved when it last showed the hook, then reapplies Offset as localPosition and Rotation through Quaternion.Euler as localRotation. Nothing models which side of the body the lantern is on. Switching hips means negating the X offset and then finding the right rotation by trial.

I want to add a bool entry that mirrors the placement. I considered a left/right enum, but the default offset of 0.13 on X only means "one side" of whatever bone the user picked. So "the other side" describes the setting honestly, and a bool is enough. The mirroring belongs in the Offset and Rotation properties. Every consumer already reads them, so no consumer needs to learn about the new entry. The new entry also gets a SettingChanged handler that bumps Version, so the running component rebuilds at once, in line with the "applied live" promise of the neighbouring settings. The header comment and the summary on Version list the settings that bump the counter, so both have to name the side setting as well.

The maths is a reflection across the bone's YZ plane. The position simply flips X. For a rotation, conjugating by that reflection keeps the angle about X and negates the angles about Y and Z. Since M R1 R2 M equals (M R1 M)(M R2 M), this holds whatever order Euler composes its axes in. So the mirrored Euler triple is (x, -y, -z). I assume the bone's local X is probably the left-right axis for the default Hips bone. If a user picks a bone with a different orientation, the mirror still lands symmetric in that bone's local frame, which is what the description promises. Tilt is computed elsewhere from Lantern.Tilt. Whether its lean direction depends on the side still has to be checked. Nothing in these properties changes it.

Here is an example with the defaults and the new entry set to true. Today Offset reads (0.13, 0.25, 0.12) and Rotation reads (0, 0, 0). Afterwards Offset reads (-0.13, 0.25, 0.12), and Rotation stays (0, 0, 0) because negating zero changes nothing. A second example uses a rotation of (10, 20, -5). Unmirrored it reads as is. Mirrored it reads (10, -20, 5). With the entry false, both properties return exactly the configured values. Existing configs and every current caller therefore see no difference.

A test should pin three things. With the entry off, the properties return their configured values. With it on, only offset X and rotation Y/Z are negated. Toggling the entry increments Version exactly once. The new key is a fresh name in the Lantern section, so older config files simply gain it with the default false.

@@ -1,6 +1,6 @@
 /*
  * Holds the belt lantern's settings, bound under the Lantern config section and read through the
- * properties below. Changing the bone, offset, rotation or size increments Version, so code that
+ * properties below. Changing the bone, offset, rotation, side or size increments Version, so code that
  * keeps a copy of these values can compare counters to know when to rebuild; OnlyInDark and Tilt
  * do not bump it. A Player.Awake postfix gives each player a single HipLantern component.
  */
@@ -13,20 +13,28 @@
 internal static class Lantern
 {
     internal const string Prefab = "Lantern";
-    /// <summary>Bumped when the bone, offset, rotation or size setting changes.</summary>
+    /// <summary>Bumped when the bone, offset, rotation, side or size setting changes.</summary>
     internal static int Version;
 
     private static ConfigEntry<bool> auto;
     private static ConfigEntry<string> bone;
     private static ConfigEntry<Vector3> offset;
     private static ConfigEntry<Vector3> rotation;
+    private static ConfigEntry<bool> otherSide;
     private static ConfigEntry<float> scale;
     private static ConfigEntry<float> tilt;
 
     internal static bool AutoLight => auto.Value;
     internal static string Bone => bone.Value;
-    internal static Vector3 Offset => offset.Value;
-    internal static Vector3 Rotation => rotation.Value;
+    /// <summary>True when the lantern hangs on the other hip, mirrored across the bone's YZ plane.</summary>
+    internal static bool OtherSide => otherSide.Value;
+    internal static Vector3 Offset => OtherSide ? Mirror(offset.Value) : offset.Value;
+    internal static Vector3 Rotation => OtherSide ? MirrorEuler(rotation.Value) : rotation.Value;
+
+    // Reflecting across the bone's YZ plane flips the X position; a reflected rotation keeps its
+    // angle about X and reverses its angles about Y and Z.
+    private static Vector3 Mirror(Vector3 v) => new Vector3(-v.x, v.y, v.z);
+    private static Vector3 MirrorEuler(Vector3 e) => new Vector3(e.x, -e.y, -e.z);
     internal static float Scale => scale.Value;
     internal static float Tilt => tilt.Value;
 
@@ -36,11 +44,13 @@
         bone = config.Bind(Prefab, "HipBone", "Hips", "The skeleton bone the lantern hangs from.");
         offset = config.Bind(Prefab, "Offset", new Vector3(0.13f, 0.25f, 0.12f), "Where the lantern hangs, in meters from the bone (applied live).");
         rotation = config.Bind(Prefab, "Rotation", Vector3.zero, "Rotation of the hook relative to the bone, in degrees (applied live).");
+        otherSide = config.Bind(Prefab, "OtherSide", false, "True: the lantern hangs on the opposite hip; Offset and Rotation are mirrored for it (applied live).");
         scale = config.Bind(Prefab, "Size", 0.45f, "Size of the lantern model (applied live; 0.3 was the size before it was made 50% bigger).");
         tilt = config.Bind(Prefab, "Tilt", 30f, "How many degrees the lantern leans out from the body.");
         bone.SettingChanged += (o, e) => Version++;
         offset.SettingChanged += (o, e) => Version++;
         rotation.SettingChanged += (o, e) => Version++;
+        otherSide.SettingChanged += (o, e) => Version++;
         scale.SettingChanged += (o, e) => Version++;
     }
 
